The brush that stands in for a capsule is taller than the capsule itself. Its top and bottom planes sit one radius beyond the capsule's own bounding box, both when it is built and after each move, so a trace can touch empty space above or below a character. The capsule also always reports zero `Extents`, whatever its size. We want the brush's top and bottom to coincide with the bounding box everywhere, and `Extents` to give the current half sizes on each axis. Side and corner planes, normals and the bounding box should stay as they are.

`PCapsule` describes its size in two ways that disagree vertically. The bounding box runs from `position.Y - halfHeight` to `position.Y + halfHeight`, so it treats `halfHeight` as the distance from the centre to the very top. The two Y planes use `radius + halfHeight`, as if `halfHeight` covered only the straight middle section and the rounded ends still had to be added. Only one of these readings can be right.

The rest of the program settles which one. The character controller builds its body with `height * 0.5f`, which is half of the full height, and `ConvexCast` derives the straight section as `capsule.HalfHeight - capsule.Radius`. Both mean that the rounded ends are already inside `halfHeight`. The bounding box is therefore correct, and the Y planes count the radius twice.

Take a capsule with half height 0.9 and radius 0.3 at the origin. Its box spans Y from -0.9 to 0.9. Under the present lines plane 3, whose normal is +Y, gets distance 1.2, and so does plane 2 facing down. The solid is thus 2.4 tall around a capsule that is 1.8 tall, with 0.3 of empty space counted as body at each end. With `halfHeight` alone both distances become 0.9 and the faces land on the box.

Moving the capsule keeps the same error. At Y 2 the box spans 1.1 to 2.9. Plane 2 gets 0.3 + 0.9 - 2, which is -0.8, and with a downward normal that puts the bottom face at Y 0.8. Plane 3 gets 3.2, so the top face is at 3.2. Under the new expressions they get -1.1 and 2.9, which are the faces at 1.1 and 2.9, exactly the limits of the box.

The mismatch matters because the box and the planes are used together. The scene probably picks candidates by box overlap and only then traces against the planes. A body coming down from above would then become a candidate when it reaches the box, at which point it may already be inside the oversized solid. That is a bad way to begin a trace, and depending on how the tracer treats a start inside a brush it could give an odd hit or none. When the two agree, that band disappears.

I considered going the other way and enlarging the box by the radius. That would make the two consistent, but consistently wrong: every capsule would become taller than the height the character controller asks for. Redefining `HalfHeight` as the straight section is worse still, since callers pass and assign half of the full height today. The planes are the part to correct, and I want the meaning of `HalfHeight` written on the property so the radius is not added again later.

The wrong expression also exists twice. `InitBoxBrush` fills in normals, distances and a box for the origin, and `RefreshBoxBrush` then writes all the distances and the box again for a given position. Correcting two copies by hand would work, but that duplication is how a size rule ends up needing repair in more than one place. I prefer that `InitBoxBrush` sets only what is truly constant, the ten normals, and then calls `RefreshBoxBrush` with a zero position.

That hand-over gives the same starting state apart from the Y planes. With a zero position the side planes come out as `radius` plus or minus zero, the four diagonal planes as `radius` plus a dot product of zero, and the box as minus and plus the half sizes. Calling it during construction is safe as long as the plane array exists first, which it does, and the method is not virtual. I set the normals before the call as well, because the diagonal distances read them.

Once the distances are gone, the running `norm` vector that is cleared and partly refilled before each plane has little reason to stay. Writing each normal as a full vector makes the direction of every plane readable at a glance, and the indices must keep their order because `RefreshBoxBrush` addresses planes by number: minus and plus X, minus and plus Y, minus and plus Z, then the corners at 45, 135, 225 and 315. The component 0.7071068 stays as it is.

`Extents` is the other place where the capsule misstates its size. It is an auto-property with a private setter that the class never assigns, so it returns a zero vector for every capsule. For the 0.9 by 0.3 capsule it should be (0.3, 0.9, 0.3). I read the name as half sizes, in line with `HalfHeight` and `Radius`, and because those are the values that reach from the centre to the box on each axis.

I could assign it in the constructor, but `HalfHeight` and `Radius` both have public setters and the character controller does assign `Body.HalfHeight` after construction. A stored value would go stale at that moment. Computing it from the two fields on each read costs almost nothing and cannot drift. Dropping the private setter does not affect outside code, which could never use it. Any reader that has been getting zeros will now get real sizes, and that is the intent, though it is worth checking whether someone has worked around the zeros.

Size changes still reach the brush only at the next `RefreshBoxBrush`, and I am leaving that alone. The brush has no position of its own to rebuild from, so a setter could not place it properly. This does mean that between assigning `HalfHeight` and refreshing, `Extents` already shows the new size while the brush holds the old one, so the comments should say so. The comment on `RefreshBoxBrush` also refers to origin distances from `InitBoxBrush`, which would no longer be true, and the one on `InitBoxBrush` claims the box stays constant, so both need rewording.

Callers will notice that vertical contacts against a capsule happen one radius closer to its centre at each end. A character that lands on another one should come to rest lower, on the actual top, and something passing just above a head should no longer catch on it. Horizontal contact at body height is untouched, since the side and corner distances keep their values. A cast that merely uses a capsule as the moving shape takes its dimensions from `HalfHeight` and `Radius`, so I expect it to behave as before.

A test should pin the agreement itself rather than only the numbers. For a capsule of 0.9 and 0.3, right after construction and again after a refresh at a position such as Y 2, plane 3's distance should equal the box's maximum Y and plane 2's should equal the negated minimum Y, within float tolerance. A side plane and a diagonal plane should be checked at an off-origin position to guard the order of the normals. A last case should change `HalfHeight`, confirm that `Extents` follows immediately, then refresh and confirm that the planes and box follow too.

@@ -17,6 +17,9 @@
 		private float radius;
 		float halfHeight;
 		#region Properties
+		/// <summary>
+		/// Distance from the centre to the very top or bottom, rounded ends included.
+		/// </summary>
 		public float HalfHeight {
 			get { return halfHeight; }
 			set { halfHeight = value; }
@@ -28,11 +31,16 @@
 			get { return radius; }
 			set { radius = value; }
 		}
-		public Vector3 Extents { get; private set; }
+		/// <summary>
+		/// Half sizes on each axis, always taken from the current Radius and HalfHeight.
+		/// </summary>
+		public Vector3 Extents {
+			get { return new Vector3(radius, halfHeight, radius); }
+		}
 		#endregion
 		/// <summary>
-		/// Later changes to HalfHeight or Radius reach the brush only through the distances the
-		/// next RefreshBoxBrush call writes.
+		/// Later changes to HalfHeight or Radius show in Extents at once, but reach the brush only
+		/// through the distances and AABB the next RefreshBoxBrush call writes.
 		/// </summary>
 		public PCapsule(float capsuleHalfHeight, float radius) {
 			HalfHeight = capsuleHalfHeight;
@@ -68,9 +76,10 @@
 			}
 		}
 		/// <summary>
-		/// Each plane's distance becomes its origin distance from InitBoxBrush plus the dot of
-		/// position with its normal. For plane 0, whose normal is -X, that gives radius -
-		/// position.X. The normals are left as built.
+		/// Each plane's distance becomes the capsule's reach along its normal plus the dot of
+		/// position with that normal. The reach is halfHeight for the two Y planes and radius for
+		/// the rest. For plane 0, whose normal is -X, that gives radius - position.X. The normals
+		/// are left as built.
 		/// </summary>
 		public void RefreshBoxBrush(ref Vector3 position) {
 			brush.aabb.Min.X = position.X - radius;
@@ -81,8 +90,9 @@
 			brush.aabb.Max.Z = position.Z + radius;
 			brush.planes[0].dist = radius - position.X;
 			brush.planes[1].dist = radius + position.X;
-			brush.planes[2].dist = radius + halfHeight - position.Y;
-			brush.planes[3].dist = radius + halfHeight + position.Y;
+			// halfHeight already includes the rounded ends, so these two line up with the AABB.
+			brush.planes[2].dist = halfHeight - position.Y;
+			brush.planes[3].dist = halfHeight + position.Y;
 			brush.planes[4].dist = radius - position.Z;
 			brush.planes[5].dist = radius + position.Z;
 			brush.planes[6].dist = radius + Vector3.Dot(position, brush.planes[6].normal);
@@ -93,76 +103,31 @@
 
 		/// <summary>
 		/// Initialised basic brush planes, outwards facing normals
-		/// AABB and push off planes stay constant, body settings changes
+		/// Only the normals stay constant, RefreshBoxBrush writes the distances and the AABB
 		/// </summary>
 		private void InitBoxBrush() {
             brush = new Brush();
 			// brush plane sides
 			brush.planes = new Plane[10];
-			Vector3 norm = new Vector3();
-			// bbox
-			BoundingBox bbox = new BoundingBox();
-			bbox.Min = new Vector3(-radius, -halfHeight, -radius);
-			bbox.Max = new Vector3(radius, halfHeight, radius);
-			// x -
-			norm.Clear();
-			// The side planes sit at distance radius, while the two Y planes sit at radius +
-			// halfHeight.
-			norm.X = -1f;
-			brush.planes[0].normal = norm;
-			brush.planes[0].dist = radius;
-			// x +
-			norm.Clear();
-			norm.X = 1f;
-			brush.planes[1].normal = norm;
-			brush.planes[1].dist = radius;
-			// y -
-			norm.Clear();
-			norm.Y = -1f;
-			brush.planes[2].normal = norm;
-			brush.planes[2].dist = radius + halfHeight;
-			// y +
-			norm.Clear();
-			norm.Y = 1f;
-			brush.planes[3].normal = norm;
-			brush.planes[3].dist = radius + halfHeight;
-			// z -
-			norm.Clear();
-			norm.Z = -1f;
-			brush.planes[4].normal = norm;
-			brush.planes[4].dist = radius;
-			// z +
-			norm.Clear();
-			norm.Z = 1f;
-			brush.planes[5].normal = norm;
-			brush.planes[5].dist = radius;
-			// 45
-			norm.Clear();
+			// x -, x +
+			brush.planes[0].normal = new Vector3(-1f, 0f, 0f);
+			brush.planes[1].normal = new Vector3(1f, 0f, 0f);
+			// y -, y +
+			brush.planes[2].normal = new Vector3(0f, -1f, 0f);
+			brush.planes[3].normal = new Vector3(0f, 1f, 0f);
+			// z -, z +
+			brush.planes[4].normal = new Vector3(0f, 0f, -1f);
+			brush.planes[5].normal = new Vector3(0f, 0f, 1f);
+			// 45, 135, 225, 315
 			// With X and Z both at 0.7071068 the normal has unit length, so these four planes cut
 			// the box's corners in the horizontal plane at the same distance radius.
-			norm.X = 0.7071068f;
-			norm.Z = 0.7071068f;
-			brush.planes[6].normal = norm;
-			brush.planes[6].dist = radius;
-			// 135
-			norm.Clear();
-			norm.X = -0.7071068f;
-			norm.Z = 0.7071068f;
-			brush.planes[7].normal = norm;
-			brush.planes[7].dist = radius;
-			// 225
-			norm.Clear();
-			norm.X = -0.7071068f;
-			norm.Z = -0.7071068f;
-			brush.planes[8].normal = norm;
-			brush.planes[8].dist = radius;
-			// 315
-			norm.Clear();
-			norm.X = 0.7071068f;
-			norm.Z = -0.7071068f;
-			brush.planes[9].normal = norm;
-			brush.planes[9].dist = radius;
-			brush.aabb = bbox;
+			brush.planes[6].normal = new Vector3(0.7071068f, 0f, 0.7071068f);
+			brush.planes[7].normal = new Vector3(-0.7071068f, 0f, 0.7071068f);
+			brush.planes[8].normal = new Vector3(-0.7071068f, 0f, -0.7071068f);
+			brush.planes[9].normal = new Vector3(0.7071068f, 0f, -0.7071068f);
+			// distances and bbox around the origin
+			Vector3 origin = new Vector3();
+			RefreshBoxBrush(ref origin);
 		}
 	}
 }
